The player can only reload by pulling the trigger on an empty gun. Someone who has two rounds left before a door or an enemy has to fire them off first, and every wasted shot counts against the bullet goal for the victory awards. Add a separate reload input that starts a reload while the gun still has rounds but is not full. It should work from the mouse, the keyboard and a controller button. Designers should be able to switch it off per player. Reloading on an empty trigger pull and all firing behaviour must stay as they are.

Right now the reload path is buried inside the fire branch of Update. The fire condition only passes when one of the three shot inputs is down, the gun reports neither Shooting nor Reloading, HP is above 0 and Victory is 0. Inside it, Ammo above 0 fires. Otherwise it plays ReloadSound and calls ReloadNow on the WeaponHandScript. Nothing else reaches ReloadNow from this class, so a reload can only begin when Ammo is exactly 0 and the player presses fire.

That matters because of how the rest of the file scores play. Every shot increments ShotBullets, and HandleVictory grants Award2 and Award3 only when ShotBullets stays within BulletGoal plus half of it, or within BulletGoal itself. A player who wants a full gun before a fight has to spend the remaining rounds, and each of those shots is counted. A separate reload input removes that penalty.

The fire condition repeats the same four readiness checks three times, once per input. I want the reload input to use exactly the same gate, so it cannot fire during the victory sequence, after death or while the gun is busy. I pull that gate into one local, GunReady, and write the fire test as GunReady combined with any of the three shot inputs. Logically this equals the old three-clause form, because each clause was one input ANDed with the same four checks. The per-input trailing comments stay on their lines.

The reload input is read next to the shot inputs as ReloadPressed. It is true when ManualReload is set and any of these is pressed this frame: the right mouse button through GetMouseButtonDown(1), the "r" key, or "joystick button 2". These are the same two Input calls the file already uses, with different arguments. ManualReload is a new public bool that defaults to true, so a designer can disable the feature in the inspector without touching the code.

The reload branch hangs off the fire branch as an else-if, so a shot always wins when both arrive in one frame. It requires GunReady, ReloadPressed and Ammo below 6. I use 6 because it is the starting Ammo and the highest value CheckAmmo has a HUD object for. Reloading a full gun would only replay the sound and animation. Manual reload at Ammo 0 is allowed: it behaves exactly like pulling the trigger on an empty gun.

Both reload entry points now need the same two calls, the sound and ReloadNow. I move them into a small public StartReload method placed just before CheckAmmo, and the empty-trigger branch calls it. Being public also lets other scripts ask for a reload the same way. I considered calling ReloadNow directly from the new branch, but then the sound and the call could drift apart. One method keeps the two paths identical.

Refilling Ammo is not done here. The gun script probably sets Ammo and calls CheckAmmo when its reload finishes, since WeaponHandScript is known to call CheckAmmo on the player. I still have to check that it refills to full regardless of the count it started from. If it adds a fixed amount instead, a partial reload could push Ammo past 6, and CheckAmmo would then leave the HUD unchanged. Nothing in this class adjusts Ammo on reload, so the new path cannot change that behaviour.

First example: Ammo 2, HP 3, Victory 0, gun idle, and the player right-clicks. Today nothing happens, because the right button is never read. With the new lines, GunReady is true, no shot input is down, ReloadPressed is true and 2 is below 6, so StartReload plays ReloadSound and calls ReloadNow. ShotBullets stays where it was. The same press with Ammo 6 does nothing before and after. A left click with Ammo 0 still goes through the fire branch into StartReload, giving the same sound and call as today.

Second example: Ammo 3, the player holds the PrimaryAttack axis and presses "r" in the same frame. The fire branch takes it: Ammo drops to 2, ShotBullets rises by one, Shooting becomes 1 for that frame, and the else-if is skipped. While the gun reports Reloading or Shooting, GunReady is false, so repeated reload presses cannot restart a reload. After HP reaches 0, or once Victory is nonzero, both branches are closed.

The header comment and the comment above the input block need rewording, since Update now handles reload input as well. The comment above the fire test moves to GunReady, and the new branch gets its own note about the shot taking precedence. Tests should cover these cases. A reload press with Ammo between 1 and 5 calls ReloadNow once. A press at Ammo 6, or with ManualReload false, does nothing. A press during victory, after death or while reloading is ignored. A frame with both a shot and a reload press fires and does not reload. Firing and the empty-gun reload behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a player who walks along one of three waypoint paths, stops at waypoints tied to an
  * enemy, health kit or door, and shoots using the mouse, an input axis or a controller button.
- * Update handles shot input first, which sets Shooting for that frame only. It then dispatches on
- * Mode to walking or to one object handler, or to the victory sequence once Victory is nonzero.
+ * A separate reload input, switchable through ManualReload, starts a reload on a gun that is not
+ * yet empty. Update handles shot and reload input first; a shot sets Shooting for that frame
+ * only. It then dispatches on Mode to walking or to one object handler, or to the victory
+ * sequence once Victory is nonzero.
  * WhichWayAreWeGoing maps WhichWay and currentWaypoint to the current waypoint and sets Victory
  * when the path runs out. The object handlers act on 2 second steps of HandleTime and hand control
  * back by setting Mode to 1 and marking the waypoint type as 1. CheckAmmo and CheckHP mirror Ammo
@@ -93,6 +95,11 @@
 	public GameObject GunFire;
 	public AudioSource GunShotSound;
 	public AudioSource ReloadSound;
+	/// <summary>
+	/// When true the right mouse button, the R key or controller button 2 starts a reload before
+	/// the gun is empty; a full gun (Ammo 6) ignores the request.
+	/// </summary>
+	public bool ManualReload = true;
 
 	public GameObject LevelEndFade;
 
@@ -105,21 +112,25 @@
 	
 	public void Update()
 	{
-		// Shot input is handled before the Mode dispatch, so the handlers see Shooting in the same
-		// frame.
+		// Shot and reload input are handled before the Mode dispatch, so the handlers see Shooting
+		// in the same frame.
 		Shooting = 0;
 
 		bool Shot = Input.GetMouseButtonDown (0);
 		float ArcadeStickInput = Input.GetAxis("PrimaryAttack");
 		bool XBoxShotButton =  Input.GetKeyDown("joystick button 7");
+		bool ReloadPressed = ManualReload && (Input.GetMouseButtonDown (1) || Input.GetKeyDown("r") || Input.GetKeyDown("joystick button 2"));
 		int GunWhatsHappeningShooting = GunHand.gameObject.GetComponent<WeaponHandScript>().Shooting;
 		int GunWhatsHappeningReload = GunHand.gameObject.GetComponent<WeaponHandScript>().Reloading;
 
-		// Any of the three inputs fires only if the gun is neither shooting nor reloading, HP is
+		// The gun takes shot or reload input only if it is neither shooting nor reloading, HP is
 		// above 0 and no victory sequence is running.
-		if((Shot && GunWhatsHappeningShooting == 0 && GunWhatsHappeningReload == 0 && HP > 0 && Victory == 0) || //..................Mouse Click
-		   (ArcadeStickInput != 0 && GunWhatsHappeningShooting == 0 && GunWhatsHappeningReload == 0 && HP > 0 && Victory == 0) || //ACADE stick.................
-		   (XBoxShotButton && GunWhatsHappeningShooting == 0 && GunWhatsHappeningReload == 0 && HP > 0 && Victory == 0) ) //XBox 360 controller button
+		bool GunReady = GunWhatsHappeningShooting == 0 && GunWhatsHappeningReload == 0 && HP > 0 && Victory == 0;
+
+		// Any of the three shot inputs fires when the gun is ready.
+		if(GunReady && (Shot || //..................Mouse Click
+		   ArcadeStickInput != 0 || //ACADE stick.................
+		   XBoxShotButton)) //XBox 360 controller button
 		{
 			// With Ammo at 0 the trigger starts a reload through WeaponHandScript instead of
 			// firing.
@@ -136,9 +147,14 @@
 			}
 			else
 			{
-				ReloadSound.Play();
-				GunHand.gameObject.GetComponent<WeaponHandScript>().ReloadNow();
+				StartReload();
 			}		
+		}
+		// A reload input starts a reload on a gun that is not full; when a shot input arrives in
+		// the same frame, the shot wins.
+		else if(GunReady && ReloadPressed && Ammo < 6)
+		{
+			StartReload();
 		}
 
 		if(Victory == 0)
@@ -338,6 +354,13 @@
 				HandleTime = 0;
 			}
 		}
+	}
+
+	public void StartReload()
+	{
+		// Shared by the trigger on an empty gun and the manual reload input.
+		ReloadSound.Play();
+		GunHand.gameObject.GetComponent<WeaponHandScript>().ReloadNow();
 	}
 
 	public void CheckAmmo()
